Reply handling for S5F5 is fragile when anything goes wrong. If the user's completion callback throws, or converting an entry of the reply fails, the asynchronous path never releases its unmanaged reply buffer or its context handle. The handle then keeps the caller's list and delegate alive indefinitely, and the native alarm list may not be freed either. The blocking send_wait has the same gap, and the conversion code is duplicated between the two paths. Both paths should release everything they own on every exit, while successful replies and return codes stay exactly as they are today.

Today send_s5f5 does three things before it calls GemSendS5F5. It boxes a TS5F5_attr_save behind a GCHandle, allocates a CoTaskMem reply buffer, and stores the caller's list in the context. If the call returns a negative code, the method frees the buffer and the handle itself. Otherwise it leaves that job to callback_S5F5. The callback restores the context. When end_status is 0 it copies allist.count pointers out of allist.al_list and turns each one into a TAL_S5F1_INFO. It adds alcd & 0x7f, alid and the ANSI text of altx to the list, then calls PrilavelFreeTAL_S5F6_LIST. After that it invokes the user callback, and only then frees erptr and the handle. Every one of those releases is a plain statement in sequence.

The weakness comes from that sequencing. Six calls sit between restoring the context and freeing it: Marshal.Copy, PtrToStructure, PtrToStringAnsi, al_list.add, PrilavelFreeTAL_S5F6_LIST and the user's delegate. Any of them can throw. A reply whose count says 2 but whose second pointer is zero makes PtrToStructure fail. A user callback can simply throw. In either case the method unwinds before it reaches FreeCoTaskMem and GCHandle.Free. The GCHandle is a normal handle, so it roots the boxed struct for the life of the process, and with it the caller's PrilavelAlarmList and the callback delegate. If the failure happens during conversion, PrilavelFreeTAL_S5F6_LIST is skipped too and the native list leaks as well.

send_wait has the same shape without the context. On rrc == 0 it runs an identical conversion loop and then frees rinfo. If the loop throws, the native list is never released. The loop is a line-for-line copy of the one in the callback, differing only in the variable names rinfo and handler_info. That duplication is why the gap exists in both places at once.

A smaller hole sits in send_s5f5 itself. The cleanup for the reply buffer and handle runs only when GemSendS5F5 returns a negative value. If the P/Invoke call throws instead, for example because the native library cannot be loaded, the method leaves with both still allocated. In that case the native side presumably never accepted the request, so no completion will arrive to free them either.

I want one conversion routine that both paths call. It should take the TAL_S5F6_LIST by ref and the target PrilavelAlarmList by ref, and free the native list in a finally. Passing the list by ref matters. The existing code passes attr_save.al_list by ref to the user callback and calls rsp_info.add on a ref parameter. I do not want the routine to depend on whether PrilavelAlarmList is a class or a struct. With ref, adds land in the caller's variable either way. In the callback I pass ref attr_save.al_list, which is a field of a local struct and therefore a legal ref target. That is the same field the user callback already receives, so the user still sees the filled list.

In the routine the masking, the order of entries and the use of PtrToStringAnsi stay exactly as they are. Only the frame around them changes. The free call moves into a finally, so it runs after a normal loop, after a zero count, and after a throwing entry alike. Entries added before a failing one remain in the list. That matches what happened before, except that the native memory is now released.

callback_S5F5 becomes a try/finally. The try holds the end_status check, the conversion and the user callback. The finally holds FreeCoTaskMem of erptr and GCHandle.FromIntPtr(save_ptr).Free(). Several things stay the same: the callback still runs whatever end_status was, the native list is still freed only when end_status is 0, and the handle is still released last. I deliberately do not catch and swallow exceptions from the user callback. Doing so would change what the caller observes and would hide bugs. The exception keeps propagating exactly as before, and the cleanup simply happens on the way out. If the conversion throws, the user callback is not invoked, which was also the case before. The difference is that nothing leaks.

For send_s5f5 I wrap only the GemSendS5F5 call. The catch frees the buffer and handle and rethrows. I keep the existing rrc < 0 branch untouched. A negative code still frees there, and a non-negative code still hands ownership to the callback. I considered moving the whole allocation sequence into one try. But StructureToPtr on a freshly allocated buffer and GCHandle.Alloc are not realistic failure points. Restructuring around them would blur the ownership handoff that the comment next to the rrc check describes. I update that comment to say the completion frees the resources once the user callback returns or throws.

send_wait shrinks to the GemSendS5F5 call followed by a call to the shared routine when rrc == 0. The native list is still freed only on a 0 result, as the existing comment says, so I keep that comment and point it at the shared conversion. The return value is still rrc unchanged.

Here is a concrete reply. Say count is 2, the first entry has alcd 0x85, alid 5001 and altx "X", and the second has alcd 0x02 and alid 5002. Under the present lines the list ends up holding (0x05, 5001, "X") and (0x02, 5002, its text). The native list is freed, the user callback sees the list, and the buffer and handle are freed. The new lines give exactly the same entries in the same order, with the same frees in the same order. A caller that adds ALIDs 5001 and 5002 and expects send to return 0 and send_wait to return 0 gets those same results.

Now take the same reply, but have the user callback throw. Under the present lines the exception leaves callback_S5F5 after PrilavelFreeTAL_S5F6_LIST but before FreeCoTaskMem and GCHandle.Free, so the reply buffer and the rooted context leak. Under the new lines the finally frees both, and then the same exception continues outward. If instead the second pointer is zero, the present code throws out of the loop with the native list, buffer and handle all unreleased. The new code frees the native list in the routine's finally, frees buffer and handle in the callback's finally, and the list keeps the single entry (0x05, 5001, "X").

Two edge cases need a check. When allist.count is 0 or negative, the routine skips the loop and still frees, as before. When end_status is nonzero, the routine is not called at all, so a list that the native side did not fill is never handed to PrilavelFreeTAL_S5F6_LIST. That preserves the current behaviour. The exception path from a reverse P/Invoke callback is still whatever the runtime does with it. I am only making sure our own resources are gone first. The file header describes the callback's cleanup sequence, so it needs a sentence saying the cleanup also holds on exceptions and that send_wait shares the conversion.

A test should pin down several things. With ALIDs 5001 and 5002, send and send_wait still return 0, and the list handed to the callback equals the one send_wait fills. An alcd above 0x7f still comes back masked. A user callback that throws should not prevent a following send from completing normally. If the test harness's native stub can report a zero entry pointer, the test can also assert that the exception surfaces from send_wait and that the entries before it are present.

@@ -4,8 +4,9 @@
  * in add_alid and are reset by clear. send_s5f5 stores the callback, upara and target list in a
  * TS5F5_attr_save behind a GCHandle, with an unmanaged reply buffer. callback_S5F5 restores the
  * context, fills the list, frees the native list, runs the user callback and then frees the buffer
- * and handle. send_wait does the same conversion after a blocking call, and lifecycle events are
- * logged under PrilavelDebug key 141.
+ * and handle; the native list, buffer and handle are released even when the conversion or the user
+ * callback throws. send_wait shares the same conversion after a blocking call, freeing the native
+ * list the same way, and lifecycle events are logged under PrilavelDebug key 141.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,13 +159,24 @@
             IntPtr sptr = GCHandle.ToIntPtr(GCHandle.Alloc(attr_save));
 
             // 上位へ送信する
-            int rrc = prilavel_api.GemSendS5F5(eqid, this.alid_list, this.count, attr_save.erptr, cback_s5f5, sptr);
-            // On a negative code this method frees the reply buffer and the handle; otherwise
-            // callback_S5F5 frees them after the user callback.
-            if (rrc < 0)    // エラー時
-            {
+            int rrc;
+            try
+            {
+                rrc = prilavel_api.GemSendS5F5(eqid, this.alid_list, this.count, attr_save.erptr, cback_s5f5, sptr);
+            }
+            catch
+            {
+                // 送信が完了していないため、コールバックによる解放は行われない
                 Marshal.FreeCoTaskMem(attr_save.erptr);
                 GCHandle.FromIntPtr(sptr).Free();
+                throw;
+            }
+            // On a negative code or an exception this method frees the reply buffer and the
+            // handle; otherwise callback_S5F5 frees them once the user callback returns or throws.
+            if (rrc < 0)    // エラー時
+            {
+                Marshal.FreeCoTaskMem(attr_save.erptr);
+                GCHandle.FromIntPtr(sptr).Free();
             }
             return rrc;
         }
@@ -178,11 +190,41 @@
             // コンテキストを復元
             TS5F5_attr_save attr_save = (TS5F5_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
 
-            // 処理終了
-            if (end_status == 0)
-            {
-                // Only end_status 0 with a positive count is unpacked; al_list holds count
-                // pointers to TAL_S5F1_INFO entries, which are copied out before each is read.
+            try
+            {
+                // 処理終了
+                if (end_status == 0)
+                {
+                    // 回答情報を変換し、ネイティブのリストを解放する
+                    convert_s5f6(ref allist, ref attr_save.al_list);
+                }
+
+                // ユーザのコールバックを呼び出す
+                attr_save.callback(eqid, end_status, ref attr_save.al_list, attr_save.upara);
+            }
+            finally
+            {
+                // メモリの解放
+                Marshal.FreeCoTaskMem(attr_save.erptr);
+                // The handle is freed last, after the user callback, which runs whatever
+                // end_status was; this also happens when the conversion or the callback throws.
+                GCHandle.FromIntPtr(save_ptr).Free();
+            }
+
+            //　終了
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the TAL_S5F1_INFO entries of a reply into al_list and always frees the native
+        /// list, even when a conversion throws; entries added before the failure stay in al_list.
+        /// </summary>
+        private static void convert_s5f6(ref TAL_S5F6_LIST allist, ref PrilavelAlarmList al_list)
+        {
+            try
+            {
+                // Only a positive count is unpacked; al_list holds count pointers to
+                // TAL_S5F1_INFO entries, which are copied out before each is read.
                 if (allist.count > 0)
                 {
                     // 任意個の構造体情報を配列データから構造体に変換
@@ -199,24 +241,15 @@
                         String str = Marshal.PtrToStringAnsi(rinfo.altx);
                         // alcd is masked with 0x7f to keep its low seven bits, so a code of 0x85
                         // is stored as 0x05; alid and the ANSI text from altx are stored with it.
-                        attr_save.al_list.add(rinfo.alcd&0x7f, rinfo.alid, str);
+                        al_list.add(rinfo.alcd & 0x7f, rinfo.alid, str);
                     }
                 }
+            }
+            finally
+            {
                 // メモリの解放
-                prilavel_lib.PrilavelFreeTAL_S5F6_LIST(ref allist);                
-            }
-
-            // ユーザのコールバックを呼び出す
-            attr_save.callback(eqid, end_status, ref attr_save.al_list, attr_save.upara);
-
-            // メモリの解放
-            Marshal.FreeCoTaskMem(attr_save.erptr);
-            // The handle is freed last, after the user callback, which runs whatever end_status
-            // was.
-            GCHandle.FromIntPtr(save_ptr).Free();
-
-            //　終了
-            return 0;
+                prilavel_lib.PrilavelFreeTAL_S5F6_LIST(ref allist);
+            }
         }
 
         /// <summary>
@@ -233,28 +266,12 @@
 
             // 上位へ送信する
             int rrc = prilavel_api.GemSendS5F5(eqid, this.alid_list, this.count, ref rinfo, null, IntPtr.Zero);
-            // Converts entries as callback_S5F5 does and frees the native list only on a 0 result.
+            // Converts entries with the same routine as callback_S5F5 and frees the native list
+            // only on a 0 result.
             if (rrc == 0)
             {
-                if (rinfo.count > 0)
-                {
-                    // 任意個の構造体情報を配列データから構造体に変換
-                    IntPtr[] list = new IntPtr[rinfo.count];
-                    Marshal.Copy(rinfo.al_list, list, 0, rinfo.count);
-
-                    // 回答情報を構造体情報に変換
-                    for (int i = 0; i < rinfo.count; i++)
-                    {
-                        // 構造体情報に変換
-                        TAL_S5F1_INFO handler_info = (TAL_S5F1_INFO)Marshal.PtrToStructure(list[i], typeof(TAL_S5F1_INFO));
-
-                        // 入力情報に変換
-                        String str = Marshal.PtrToStringAnsi(handler_info.altx);
-                        rsp_info.add(handler_info.alcd & 0x7f, handler_info.alid, str);
-                    }
-                }
-                // メモリの解放
-                prilavel_lib.PrilavelFreeTAL_S5F6_LIST(ref rinfo);
+                // 回答情報を変換し、ネイティブのリストを解放する
+                convert_s5f6(ref rinfo, ref rsp_info);
             }
             return rrc;
         }
